GetByteArrayFromNumericDatas can leave the output buffer half-written. If a later value has an unsupported type or does not fit in the array, the values before it are already copied in before the exception. The buffer should stay untouched whenever the call throws.

The method walks `values` once. It converts each one to big-endian bytes and immediately runs `Array.Copy` into `outputArr` at the running index. Both failures surface only when the loop reaches the bad value: the default branch throws `ArgumentException` for an unsupported type, and `Array.Copy` throws when the destination is too short. By then every earlier value has been written. BaseMemory packs its fields into the shared memory image through this method, and that image is the radio's Buffer, so a failed pack probably leaves a partly overwritten channel record.

I split the work into two passes. The first pass converts every value into a byte array, keeps it in an array sized to `values.Length`, and adds up the total length. Type errors therefore throw before anything is written. Between the passes I check that the total fits from `startIndex` onward. The copy loop then runs only when every write will succeed, or when outputArr is null or startIndex is negative. Catching the exception and restoring a snapshot would also work, but that copies the destination on every call. Checking up front is cheaper and simpler.

The exceptions a caller sees should stay close to today's. An unsupported type still throws `ArgumentException` with the type name. A short buffer still gets an `ArgumentException`, now raised explicitly instead of by `Array.Copy`. I skip the explicit check when `outputArr` is null or `startIndex` is negative. In those cases the first `Array.Copy` still throws `ArgumentNullException` or `ArgumentOutOfRangeException` before writing anything. A call with no values has a total of 0, passes the check unless startIndex is past the end of outputArr, and copies nothing. The byte widths and their order do not change.

Take a 4-byte array, `startIndex` 2, and the values `(ushort)0x1234` and `(byte)5`. Today bytes 2 and 3 become 12 34, and then the copy of the byte throws. With the fix, the total of 3 exceeds the 2 bytes of room, so the call throws and the array stays as it was. `(byte)1` followed by an `int` used to write 01 before throwing; now it throws with nothing written. A test should assert the array contents after each of these failing calls.

@@ -72,8 +72,11 @@
         public static void GetByteArrayFromNumericDatas(byte[] outputArr, int startIndex, params object[] values)
         {
             // Each value is written right after the previous one, and its width comes from its
-            // runtime type.
-            int index = startIndex;
+            // runtime type. All values are converted first, so a bad type or a lack of room
+            // throws before anything is written to outputArr.
+            byte[][] chunks = new byte[values.Length][];
+            int chunkCount = 0;
+            int totalLength = 0;
             foreach (object value in values)
             {
                 byte[] bytes;
@@ -89,9 +92,19 @@
                     // null value gives a null message.
                     default: throw new ArgumentException(value?.GetType().Name);
                 }
-                // outputArr must have room from index onward, or Array.Copy throws.
-                Array.Copy(bytes, 0, outputArr, index, bytes.Length);
-                index += bytes.Length;
+                chunks[chunkCount++] = bytes;
+                totalLength += bytes.Length;
+            }
+            // outputArr must have room from startIndex onward for every value.
+            if (outputArr != null && startIndex >= 0 && totalLength > outputArr.Length - startIndex)
+            {
+                throw new ArgumentException("outputArr is too short for the values", nameof(outputArr));
+            }
+            int index = startIndex;
+            for (int i = 0; i < chunkCount; i++)
+            {
+                Array.Copy(chunks[i], 0, outputArr, index, chunks[i].Length);
+                index += chunks[i].Length;
             }
         }
     }
